Once a long command finishes and its background ping is disposed, the worker can still contact the host one more time, seconds later, and print progress or error lines after the command's own output. Disposing should stop the pinging promptly, start no further ping, and give a ping already under way a limited chance to finish. A failed ping must still not surface from disposal.

The worker loop tests for cancellation at the top, then sleeps for the whole PingInterval, then calls Ping without looking at the token again. Cancellation cannot interrupt Thread.Sleep, so a request that arrives during the sleep, where the worker probably spends most of its time, is only noticed after another ping has gone out and its reply has been printed. Dispose does not make up for this. It cancels the source and then calls WaitAsync with the token it has just cancelled, so the returned task does not hold out for the worker, and nobody waits on that task anyway.

With the three-second interval, take a command that ends one second in. At present Dispose returns straight away, the worker sleeps on until about second three, pings the host and prints whatever comes back, although the command is over. If the command ends at second four and pings are quick, the stray ping lands around second six. When the pause itself ends on cancellation, the worker leaves the loop at about second one or second four respectively, and no extra ping is sent. OpenRvtHostCommand holds this object in a using statement, so the end of that block is exactly where the output should stop.

The smallest cure would be a second IsCancellationRequested test after the sleep. That suppresses the stray ping but leaves the worker asleep for up to a full interval, and Dispose could only wait for it by making every command slower. Waiting on the token's WaitHandle with PingInterval as the timeout keeps the same pause between pings while nothing is cancelled, and returns true at once when something is. Dispose can then really wait, and in the usual case that wait is very short.

The wait in Dispose needs two precautions. First, a ping may be in flight and slow, or printing may depend on the thread that is disposing, so I bound the wait by one PingInterval instead of risking a command that never returns. A reply that arrives later than that can still be printed; I accept this over a hang. Second, Ping may throw and fault the task. Task.Wait would rethrow that out of Dispose and could mask the command's own result, whereas Task.WaitAny only reports completion, so a failed ping stays as quiet for the caller as it is now. If the bounded wait does run out, the source is disposed while the worker is still in Ping, but the loop condition reads IsCancellationRequested before touching the token again, so the worker exits cleanly.

What a caller can notice is that Dispose may now block for up to three seconds when a ping is under way. The header comment describes Dispose as merely requesting cancellation, so it has to change too. A test should pin down that disposing during the pause returns well before the interval is over and that no ping follows, that a reply in flight is printed before Dispose returns, and that a throwing Ping does not escape from Dispose.

@@ -2,7 +2,8 @@
  * Keeps the host connection active while a long command runs. The constructor starts a worker
  * that, every PingInterval, calls RceConnectorProxy.Ping and prints each returned StrOut line as
  * progress and each StrErr line as an error, through RceHostMessaging in the given ProgressStyle.
- * Dispose requests cancellation. The loop checks for cancellation only between pings.
+ * Dispose requests cancellation, which ends the pause between pings at once, and then waits for
+ * the worker to finish, for at most one PingInterval. A ping already under way is not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
     {
       while (!_cancellationTokenSource.IsCancellationRequested)
       {
-        Thread.Sleep(PingInterval);
+        // Pause on the token rather than sleeping, so that Dispose ends the pause immediately
+        // and no further ping is sent once the long operation is over.
+        if (_cancellationTokenSource.Token.WaitHandle.WaitOne(PingInterval))
+          break;
         var reply = _rceConnectorProxy.Ping();
         // A null reply prints nothing, and the loop goes back to sleep for the next interval.
         if (reply is null)
@@ -57,6 +61,10 @@
     /// </summary>
     private static bool HasStrings(IReadOnlyCollection<string> strings) => strings is not null && strings.Count > 0;
 
+    /// <summary>
+    /// Stops the pinging. Blocks while a ping is under way, so that its lines are printed before
+    /// the caller goes on, but never for longer than one PingInterval.
+    /// </summary>
     public void Dispose()
     {
       try
@@ -66,7 +74,10 @@
         if (_cancellationTokenSource?.Token is null)
           return;
         _cancellationTokenSource?.Cancel();
-        _backgroundTask?.WaitAsync(_cancellationTokenSource.Token);
+        // WaitAny, unlike Wait, does not rethrow when the task has faulted: a failed ping must
+        // not surface here and hide the outcome of the long operation.
+        // If the time runs out, the worker sees the cancellation as soon as its ping returns.
+        Task.WaitAny(new[] { _backgroundTask }, PingInterval);
       }
       finally
       {
